The dog's guard-buffing code states the same rules several times over. The test for which neighbour can be buffed is written out four times, once per direction. What counts as adjacent is spelled out again when old buffs are checked, and taking the alert bonus back is written twice, with the steps in a different order. Any change to these rules must be repeated by hand in every copy, and a missed one leaves guards with a wrong alert value. Please have each rule stated once and used everywhere, with in-game behaviour and the public methods and fields unchanged.

The dog does three things with guards: it finds the neighbours it may affect, it raises their alert value, and it later takes that raise back. Each of these rests on a small rule, and the present code writes most of those rules out more than once. Nothing I can point to is wrong in the results today. The weakness is that correctness depends on several copies staying in step.

The clearest case is GetCardsToBuff. It has four blocks, for x + 1, x - 1, y + 1 and y - 1, and each contains the same long condition: the neighbour can look, is humanoid, is not selected, and has a different ID from the dog. Only the cell and the bounds test differ. If a maintainer wants one more condition, such as skipping some new kind of humanoid, it has to go into all four. Missing one gives a dog that treats a guard above it differently from a guard beside it.

Adjacency is then stated a second time in CheckIfNextToDog, as four comparisons setting m_nextToDog. That method decides whether a listed guard still deserves its buff, so it has to agree with GetCardsToBuff. If the finder ever reached diagonals while the checker did not, a guard would be buffed by one method and stripped by the other. These two should read the same definition, not merely look alike.

The third repetition is the release of a buff. DebuffGuards and UpdateBuffedGuardList both ask CheckIfBuffedByAnotherDog, then lower the alert value, clear isBuffedByDog and remove the buffedByDog icon. One clears the flag before removing the icon and the other does it the other way round. That difference looks accidental, and it is the sort of drift that copies produce. The opposite step, raising the value, exists only once, but it sits inside the loop of BuffGuards, far from the code that must mirror it.

For adjacency I want a small table of x and y steps, neighbourOffsets, holding the four orthogonal directions. GetCardsToBuff walks it to find cells and CheckIfNextToDog walks it to compare positions. A distance test with absolute values would be shorter for the checker, but it would leave adjacency defined in two forms, which is the problem I am trying to remove. I use a plain two-dimensional int array, since the code needs nothing more than two integers per step.

The eligibility condition becomes CanBeBuffed, with the same four parts in the same order. The raise becomes ApplyBuff and the release becomes RemoveBuff. ApplyBuff returns early when the guard is already flagged, and RemoveBuff returns early when another dog still lists it. Putting those checks inside the helpers means a caller cannot forget them, and the two methods can be read side by side as opposites.

The order of the table matters a little. The present blocks run x + 1, x - 1, y + 1, y - 1, and the returned IDs follow that order, which in turn fixes the order in which BuffGuards raises values and adds icons. I keep the rows in the same sequence so that the sequence of those calls does not move either.

Take a dog at x 0, y 2 on a board of width 3 and height 3. Today the first block passes because 1 is below 3 and reads cell 1, 2. The second fails because -1 is not at least 0, the third fails because 3 is not below 3, and the fourth passes and reads cell 0, 1. With the table, the candidates are 1, 2, then -1, 2, then 0, 3, then 0, 1. The middle two are skipped by the bounds test, so the same two cells are examined in the same order.

The new bounds test looks at both coordinates, whereas each present block tests only the one that moves. For a dog standing on the board the unmoved coordinate is in range already, so the answer is the same. It could differ only for a dog whose own position lies outside the board, where some of the present blocks would index the array with a bad value. I do not expect that to occur, and I am not presenting it as a fix.

Now take two dogs beside one guard whose alert value is 2. The first dog's BuffGuards lists the guard, raises it to 3 and flags it. The second lists it too but finds the flag set, so the value stays at 3. That is so under the present inline check and under ApplyBuff. When the first dog releases, the other dog still lists the guard, so RemoveBuff returns and the value remains 3. When the second releases, no other dog lists it, and the value goes back to 2 with the flag and icon cleared.

Bookkeeping of the list stays with the callers, deliberately. DebuffGuards collects IDs in indexesToRemove because it is iterating over guardsBuffedByThisCard and cannot shrink it in the loop, while UpdateBuffedGuardList removes the ID before the release. Folding removal into RemoveBuff would break the first. It is also unnecessary for the other-dog question, because that check ignores this dog in any case. Likewise, BuffGuards must add the ID before the flag is considered, so that every adjacent dog is on record.

One order does shift. In UpdateBuffedGuardList the icon is removed before the flag is cleared today, and with the shared release the flag goes first, as DebuffGuards already has it. This would matter only if RemoveStateIcon read isBuffedByDog, which is improbable, since the other path has always called it with the flag cleared. It is still worth a quick check in CardUI. I also drop the extra list that BuffGuards builds around the result of GetCardsToBuff, because that method already creates a fresh list on each call.

The public surface stays put. CardSelectionController calls BuffGuards on a selected card and CardState calls it as well, both without arguments, and the name and signature are untouched. The field guardsBuffedByThisCard keeps its type, which matters because dogs read each other's lists. The new members are all private. I leave the condition in DebuffGuards about selected and flagged guards where it is, because UpdateBuffedGuardList does not share it and forcing it there would alter results.

Tests should pin the behaviour across the restructuring. A dog in a corner should list only its two neighbours, and one in the middle should list all four when they are eligible. A selected or non-humanoid neighbour should be left out in every direction, and a diagonal guard should never count as adjacent. Two dogs sharing a guard should give a single raise that survives the first release and ends with the second, through DebuffGuards as well as UpdateBuffedGuardList. Calling BuffGuards twice in a row should raise the value only once.

@@ -5,6 +5,8 @@
  * and UpdateBuffedGuardList remove entries, and lower the value only when no other dog on the
  * board still lists that guard. UpdateBuffedGuardList first drops IDs missing from the board, then
  * drops IDs that are no longer adjacent.
+ * Each rule is stated once: neighbourOffsets says what is adjacent, CanBeBuffed which neighbours
+ * qualify, and ApplyBuff and RemoveBuff how a guard gains and loses its +1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public bool hasBuffedGuards = false;
     public List<int> guardsBuffedByThisCard = new List<int>();
 
+    // Steps (x, y) from the dog to each orthogonal neighbour, in the order they are visited.
+    private static readonly int[,] neighbourOffsets = {
+        { 1, 0 },
+        { -1, 0 },
+        { 0, 1 },
+        { 0, -1 }
+    };
+
     private void Awake(){
         card = GetComponent<Card>();
     }
@@ -25,36 +35,32 @@
     }
 
     /// <summary>
+    /// True when a neighbour qualifies for the buff: it can look, is humanoid, is not selected and
+    /// is not the dog itself.
+    /// </summary>
+    private bool CanBeBuffed(Card neighbourCard){
+        return neighbourCard.cardState.canLook
+            && neighbourCard.cardState.isHumanoid
+            && !neighbourCard.cardState.isSelected
+            && neighbourCard.cardState.ID != card.cardState.ID;
+    }
+
+    /// <summary>
     /// Returns the IDs of up to four orthogonal neighbours that can look, are humanoid and are not
     /// selected. Bounds are checked against the board width and height, and each cell is expected
     /// to hold a card object.
     /// </summary>
     private List<int> GetCardsToBuff(){
         List<int> cardsToBuff = new List<int>();
-        if(card.x + 1 < GameController.Instance.width){
-            Card neighbourCard = GameController.Instance.cards[card.x + 1, card.y];
-            if (neighbourCard.cardState.canLook && neighbourCard.cardState.isHumanoid && !neighbourCard.cardState.isSelected && neighbourCard.cardState.ID != card.cardState.ID){
-                cardsToBuff.Add(neighbourCard.cardState.ID);
-            }
-        }
-        
-        if (card.x - 1 >= 0){
-            Card neighbourCard = GameController.Instance.cards[card.x - 1, card.y];
-            if (neighbourCard.cardState.canLook && neighbourCard.cardState.isHumanoid && !neighbourCard.cardState.isSelected && neighbourCard.cardState.ID != card.cardState.ID){
-                cardsToBuff.Add(neighbourCard.cardState.ID);
-            }
-        }
-        
-        if (card.y + 1 < GameController.Instance.height){
-            Card neighbourCard = GameController.Instance.cards[card.x, card.y + 1];
-            if (neighbourCard.cardState.canLook && neighbourCard.cardState.isHumanoid && !neighbourCard.cardState.isSelected && neighbourCard.cardState.ID != card.cardState.ID){
-                cardsToBuff.Add(neighbourCard.cardState.ID);
-            }
-        }
-        
-        if (card.y - 1 >= 0){
-            Card neighbourCard = GameController.Instance.cards[card.x, card.y - 1];
-            if (neighbourCard.cardState.canLook && neighbourCard.cardState.isHumanoid && !neighbourCard.cardState.isSelected && neighbourCard.cardState.ID != card.cardState.ID){
+        for (int i = 0; i < neighbourOffsets.GetLength(0); i++){
+            int x = card.x + neighbourOffsets[i, 0];
+            int y = card.y + neighbourOffsets[i, 1];
+            if (x < 0 || x >= GameController.Instance.width || y < 0 || y >= GameController.Instance.height){
+                continue;
+            }
+
+            Card neighbourCard = GameController.Instance.cards[x, y];
+            if (CanBeBuffed(neighbourCard)){
                 cardsToBuff.Add(neighbourCard.cardState.ID);
             }
         }
@@ -70,41 +76,39 @@
         bool m_nextToDog = false;
         Card cardToCheck = GameController.Instance.cardIDManager.GetCardByID(cardIDToCheck);
         if (cardToCheck != null){
-            if (card.x + 1 == cardToCheck.x && card.y == cardToCheck.y){
-                m_nextToDog = true;
-            }
-
-            if (card.x - 1 == cardToCheck.x && card.y == cardToCheck.y){
-                m_nextToDog = true;
-            }
-
-            if (card.y + 1 == cardToCheck.y && card.x == cardToCheck.x){
-                m_nextToDog = true;
-            }
-
-            if (card.y - 1 == cardToCheck.y && card.x == cardToCheck.x){
-                m_nextToDog = true;
+            for (int i = 0; i < neighbourOffsets.GetLength(0); i++){
+                if (card.x + neighbourOffsets[i, 0] == cardToCheck.x && card.y + neighbourOffsets[i, 1] == cardToCheck.y){
+                    m_nextToDog = true;
+                }
             }
         }
         
         return m_nextToDog;
     }
 
+    /// <summary>
+    /// Raises the guard's alert value and marks it, unless a dog has already done so. Example: two
+    /// dogs beside one guard give it a single +1, and the guard appears in both lists.
+    /// </summary>
+    private void ApplyBuff(Card guard){
+        if (guard.cardState.isBuffedByDog){
+            return;
+        }
+
+        guard.valueController.UpdateCardValue(CardValueController.ValueUpdateType.alert, true);
+        guard.cardState.isBuffedByDog = true;
+        guard.cardUI.AddStateIcon(CardUI.StateIcons.buffedByDog);
+    }
+
     public void BuffGuards(){
-        List<int> cardsToBuff = new List<int>(GetCardsToBuff());
-        foreach (int cardID in cardsToBuff){
+        foreach (int cardID in GetCardsToBuff()){
             // A guard already listed by this dog is skipped, so repeated calls do not stack.
             if (!guardsBuffedByThisCard.Contains(cardID)){
                 Card cardToBuff = GameController.Instance.cardIDManager.GetCardByID(cardID);
                 guardsBuffedByThisCard.Add(cardID);
-                // If another dog already buffed this guard, it is only listed here and its value
-                // is not raised a second time. Example: two dogs beside one guard give it a single
-                // +1, and the guard appears in both lists.
-                if (!cardToBuff.cardState.isBuffedByDog){
-                    cardToBuff.valueController.UpdateCardValue(CardValueController.ValueUpdateType.alert, true); 
-                    cardToBuff.cardState.isBuffedByDog = true;
-                    cardToBuff.cardUI.AddStateIcon(CardUI.StateIcons.buffedByDog);
-                }
+                // The guard is listed even if another dog already buffed it, so that its +1 lasts
+                // until the last dog lets go.
+                ApplyBuff(cardToBuff);
             }
         }
     }
@@ -139,6 +143,20 @@
         }
         
         return hasOtherDog;
+    }
+
+    /// <summary>
+    /// Lowers the guard's alert value and clears its mark, unless another dog on the board still
+    /// lists it. Taking the guard off this dog's list is left to the caller.
+    /// </summary>
+    private void RemoveBuff(Card guard){
+        if (CheckIfBuffedByAnotherDog(guard)){
+            return;
+        }
+
+        guard.valueController.UpdateCardValue(CardValueController.ValueUpdateType.alert, false);
+        guard.cardState.isBuffedByDog = false;
+        guard.cardUI.RemoveStateIcon(CardUI.StateIcons.buffedByDog);
     }
 
     public void DebuffGuards(){
@@ -153,12 +171,7 @@
                 indexesToRemove.Add(cardID);
                 // A guard that another dog still lists leaves this dog's list but keeps its +1 and
                 // its flag.
-                if (CheckIfBuffedByAnotherDog(cardToDebuff)){
-                    continue;
-                }
-                cardToDebuff.valueController.UpdateCardValue(CardValueController.ValueUpdateType.alert, false);
-                cardToDebuff.cardState.isBuffedByDog = false;
-                cardToDebuff.cardUI.RemoveStateIcon(CardUI.StateIcons.buffedByDog);
+                RemoveBuff(cardToDebuff);
             }
         }
         
@@ -206,11 +219,7 @@
                 // The guard is removed from this dog's list before the other-dog check, which
                 // ignores this dog anyway.
                 guardsBuffedByThisCard.Remove(cardID);
-                if (!CheckIfBuffedByAnotherDog(cardToDebuff)){
-                    cardToDebuff.valueController.UpdateCardValue(CardValueController.ValueUpdateType.alert, false);
-                    cardToDebuff.cardUI.RemoveStateIcon(CardUI.StateIcons.buffedByDog);
-                    cardToDebuff.cardState.isBuffedByDog = false;
-                }
+                RemoveBuff(cardToDebuff);
             }
         }
     }
